Registering without an authentication cookie leaves the player stuck. The loading screen goes up before the cookie is read, and when the cookie turns out to be empty the flow simply ends, so nothing is sent and nothing takes the loading screen down again. The register form should stay usable in that case, so the player can try again, and the reason should be left in the log as a warning. The loading screen belongs only to attempts that really go out to the server. Reading the cookie should no longer raise it, also when done on its own.

RegisterProcess calls ShowLoadingScreen as its very first step, before it knows whether there is anything to wait for. It then calls GetCookie, which calls ShowLoadingScreen a second time and hands the current cookie value straight to the callback. If that value is empty, the callback returns. At that point the loading screen has been requested twice, no connection has been started, no request has been sent, and nothing on this path takes the screen down.

The loading screen is probably dismissed elsewhere when the server answers or a popup takes over. That works for an attempt that reaches the server, because some reply or connection event follows. With an empty cookie there is no reply to expect, so whatever normally ends the wait never gets its cue. I infer this from the flow; whether ScreenManager has a timeout of its own still has to be checked, but even then the player would wait for nothing.

The empty value is not an exotic state. GetCookie deliberately turns a null AuthenCookie and a cookie with a null Value into string.Empty, and the callback tests for exactly that. So the code already expects the case and correctly refuses to send a request without a cookie. What is missing is only the other half: leaving the screen in a state that fits an attempt that has stopped.

The obvious alternative is to keep raising the loading screen early and hide it again in the empty branch. That needs a hiding call on ScreenManager, and I do not want to guess its name or its behaviour. It would also make the screen flash up and vanish for work that finishes immediately. Since the callback runs at once, there is no wait between pressing the button and knowing the cookie, so the better answer is not to raise the screen until something is really in flight.

That means the loading screen belongs after the empty check, just ahead of the decision between connecting first and sending directly. Both of those branches call ShowLoadingScreen themselves today, so a single call in front of them covers both. The calls at the top of RegisterProcess and inside GetCookie then have to go. Leaving either one would bring the stuck screen back, because both run before the empty check.

GetCookie is public, so dropping its call is a change that a direct caller could notice: the method now reads and hands over the value without touching the screen. I think that is right for a method that waits for nothing, and its summary should say so, leaving the loading screen to whoever starts real work. Its signature and the value it passes to the callback stay as they are. Whether any other code leans on the screen being raised there is worth a quick search, though I consider it unlikely.

For the player, a button press with no cookie now leaves the form as it is. I considered showing a popup, but the only message key I know from the register flow is about a wrong input format, and showing that here would send the player off to correct a name and password that are fine. Inventing a key that the message tables may lack is no better. A Debug.LogWarning records why the attempt stopped, which helps whoever looks into a missing cookie, and a proper player message can follow once there is a text for it.

Take a connector whose AuthenCookie is null and a player entering the name "bob". Under the present lines ShowLoadingScreen runs once in RegisterProcess and once in GetCookie, the callback receives an empty string and returns, and the player is left behind the loading screen. Under the new lines the callback receives the same empty string, writes the warning and returns, with ShowLoadingScreen never called. A second press reads AuthenCookie afresh, so if the cookie has arrived by then the attempt goes ahead.

Now take a cookie whose Value is "abc" while the Photon connection is down. Today ShowLoadingScreen is called three times: at the top, in GetCookie and in the not-connected branch. Afterwards it is called once, then the connect callback is set and Connect is called, and RequestRegister still receives "bob" and "abc" when that callback fires. With the connection already up it is again once instead of three times, followed directly by RequestRegister. Repeated calls are probably harmless, but one call says more clearly when the wait begins.

The order shifts slightly on the successful path. The username and password are now stored on MainPlayerInfo before the loading screen appears rather than after. The two assignments are immediate, so I expect no visible difference. In the empty case they are still not reached, which I want to keep: an attempt that stops there should not overwrite the stored player details.

While both branches are being touched, the second test of isConnect can become a plain else. It repeats the opposite of the first test, and its only effect is a tiny gap: if the connection dropped between the two reads, neither branch would run, and that too would leave the loading screen up with nothing sent. With a plain else, one reading decides, and every attempt with a cookie either connects first or sends. The callback must still be set before Connect is called, so that order stays.

A test should pin down the screen calls per case. With a null cookie, and with a cookie whose Value is null, it should expect no loading screen, no Connect, no request and unchanged values on MainPlayerInfo. With a usable cookie it should expect exactly one loading screen call from this flow, both connected and not connected, and one request carrying the given name and cookie. A last case should run an attempt without a cookie and then one with it on the same popup, since being able to try again is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Registers an account: the entered name and passwords are checked, the connector's authentication
  * cookie is read, the credentials are stored on MainPlayerInfo, and a register request with the
- * name and cookie is sent over the Photon connection, connecting first when needed.
+ * name and cookie is sent over the Photon connection, connecting first when needed. Without a
+ * cookie nothing is stored or sent, and the form stays usable for another attempt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,47 +29,53 @@
             RegisterProcess(username, password);
         }
 
+        /// <summary>
+        /// Shows the loading screen only once there is a cookie to register with, so an attempt
+        /// that stops before anything is sent does not leave the form covered.
+        /// </summary>
         public void RegisterProcess(string username, string password)
         {
-            ScreenManager.getInst().ShowLoadingScreen();
             GetCookie(username, password, delegate (string cookie)
             {
                 
                 // An empty cookie, from a connector with no cookie or no value, ends the flow here
-                // with nothing sent.
+                // with nothing sent. No reply will follow, so the loading screen must not be up
+                // yet; the next click reads the cookie again.
                 if (cookie.Equals(string.Empty))
                 {
+                    Debug.LogWarning("Register stopped: no authentication cookie available.");
                     return;
                 }
                 MainPlayerInfo._instance.username = username;
                 MainPlayerInfo._instance.password = password;
 
-                    // When not connected, the request is set as the connect callback, so it is
-                    // sent only once that callback fires after Connect.
-                    if (!Singleton<PhotonServer>.Instance.isConnect)
+                // From here on the server is involved, so the wait starts now for both branches.
+                ScreenManager.getInst().ShowLoadingScreen();
+
+                // When not connected, the request is set as the connect callback, so it is
+                // sent only once that callback fires after Connect.
+                if (!Singleton<PhotonServer>.Instance.isConnect)
+                {
+                    Singleton<PhotonServer>.Instance.setCallbackConnect(() =>
                     {
-                        ScreenManager.getInst().ShowLoadingScreen();
-                        Singleton<PhotonServer>.Instance.setCallbackConnect(() =>
-                        {
-                            this.RequestRegister(username, cookie);
-                        });
-                        Singleton<PhotonServer>.Instance.Connect();
-                    }
-                    else if (Singleton<PhotonServer>.Instance.isConnect)
-                    {
-                        ScreenManager.getInst().ShowLoadingScreen();
                         this.RequestRegister(username, cookie);
-                    }
+                    });
+                    Singleton<PhotonServer>.Instance.Connect();
+                }
+                else
+                {
+                    this.RequestRegister(username, cookie);
+                }
             });
         }
 
         /// <summary>
         /// The callback runs at once with the current cookie value; a null cookie or null value
-        /// becomes an empty string.
+        /// becomes an empty string. Nothing is waited for, so no loading screen is shown here;
+        /// that is left to the caller once it has a cookie to work with.
         /// </summary>
         public void GetCookie(string username, string password, System.Action<string> callback)
         {
-            ScreenManager.getInst().ShowLoadingScreen();
             var cookie = GameManager.Instance.Connector.AuthenCookie;
             callback(cookie == null || cookie.Value == null ? string.Empty : cookie.Value);
         }
